There is no way to skip the background track that is playing. A player who dislikes the current song has to sit through it or turn music off and on again, and even that may not help. The track picker also stops the game outright when the music list holds only one track, or when every entry is the same clip, because it keeps looking for a different track that does not exist. An empty list makes it fail on every frame. Add a skip that a UI button can call. Make the picker cope with short or repetitive lists and still avoid repeating the same track back to back.

Right now all track selection lives in Update. Whenever Game_Control.Music is true and AS is not playing, it draws Playnow from Music_List with Random.Range. It then re-draws inside a while loop for as long as Playnow equals LastMusic, assigns the clip to AS, plays it and stores it in LastMusic. The preceding `if (LastMusic != null) LastMusic = Playnow;` changes nothing in practice. After every play both fields already hold the same clip, so that assignment only copies a value onto itself.

The weak spot is the rejection loop. It assumes the list always holds at least one clip different from LastMusic. Take a list with a single clip A. The first frame plays A and sets LastMusic to A. When A finishes, Playnow is drawn as A again, the condition A == A is true forever, and the main thread never leaves Update, so the game freezes. The same happens if a designer fills every slot with the same clip, or if every entry is an empty slot, since each null draw equals a null LastMusic. An empty array is worse in a different way. Random.Range(0, 0) returns 0, so indexing Music_List[0] throws on every frame while music is on.

The feature request is a skip button, and it leans on exactly this code. Skipping means stopping the source and choosing another track immediately, rather than waiting for Update to notice that AS stopped. If I copied the selection block into a second public method, I would duplicate the hang as well. So the first step is to pull the choice of track and the start of playback out of Update into one private routine that both callers share. Update keeps its guard unchanged and just calls that routine. The new public skip method does the same after stopping AS.

For the choice itself I prefer counting candidates to fixing up the rejection loop with a retry limit. A retry limit still burns random draws and can still fail on an unlucky sequence. Counting walks Music_List once, counts entries that are non-null and differ from LastMusic, draws a single index in that range, and walks again to the chosen entry. Random.Range with ints excludes the upper bound, so a draw in [0, candidates) always lands on a real candidate. It terminates in every case, and it skips null slots instead of handing AS a null clip.

When there are no candidates, either the list is empty or every usable entry is the last track. Then the routine falls back to LastMusic. A one-track list therefore simply replays its track, which is the only sensible behaviour. An empty list with nothing played yet yields null, and the playing routine returns without touching AS. Update will ask again on the next frame, which costs a loop over zero elements and no exception. If the list is null I return null directly rather than dereferencing it.

I keep the meaning of the public fields. After a successful start, Playnow and LastMusic both hold the clip now playing, exactly as they do today. Other code may read them, and the picker relies on LastMusic being the track to avoid. The redundant LastMusic reassignment goes away with the old block, because its effect was already nil.

The skip method only acts while Game_Control.Music is true. With music off, Music_Off has already stopped AS and cleared its clip, and Update deliberately does not restart anything. A skip press in that state should not start playback behind the player's back. So it does nothing, which matches how Music_On and Music_Off each act only when the flag is in the opposite state. While music is on, it calls AS.Stop() and then the shared routine, which assigns and plays the new clip in the same frame. Update therefore never sees a stopped source and never makes a second pick.

The public name has to be something a UI button can target, so it follows the existing Music_On and Music_Off pattern. I add no new sprites for it. Unlike the toggles, skipping has no on or off state to show, and I do not want to add another inspector reference that could be left unassigned.

Awake, Music_On, Music_Off and both sound methods stay as they are. Turning music back on still leaves the restart to Update, which now goes through the shared routine and keeps avoiding the track heard before music was turned off, because Music_Off does not clear LastMusic. The header comment has to mention the skip and the no-immediate-repeat rule, since it describes what Update and the public methods do.

Some concrete cases help. With Music_List holding A, B and C and LastMusic equal to A, the old code draws until it hits B or C, each with equal chance. The new code counts two candidates, draws 0 or 1, and returns B or C, so the distribution is the same and only the number of draws changes. With Music_List holding only A, the old code hangs the moment A ends. The new code counts zero candidates, returns A, and replays it. With an empty list, the old code throws IndexOutOfRangeException each frame, and the new code quietly plays nothing.

A test should pin down four things. A single-track list must replay without hanging. A multi-track list must never pick the same track twice in a row across many picks, including picks triggered by the skip. The skip must leave AS stopped, with its clip null, while music is off. An empty or all-null list must not throw and must leave AS without a clip. One more check worth having: a skip while music is on changes AS.clip at once and leaves AS playing.

In the program's scene setup the component gets AS from its own GameObject, and nothing there depends on the removed inline selection. The only new public surface is the skip method, so existing callers compile and behave as before, apart from no longer freezing on short lists.

@@ -2,7 +2,9 @@
  * Plays randomly chosen background tracks and keeps the music and sound toggles in step with their
  * button sprites and stored preferences. Awake loads both flags from ObscuredPrefs into
  * Game_Control. Update starts a new clip whenever music is on and the source has stopped. The On
- * and Off methods change the flags that Update reads.
+ * and Off methods change the flags that Update reads. Music_Next skips to another track at once
+ * while music is on. A new track differs from the one just played whenever the list holds another
+ * usable clip; otherwise the last track is played again.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -51,21 +53,7 @@
 	void Update () {
 		if (Game_Control.Music && !(AS.isPlaying)) 
 		{
-			if (LastMusic != null)
-			{
-				LastMusic = Playnow;
-			}
-			Playnow = Music_List [Random.Range(0,Music_List.Length)];
-			
-			// Picks again until the track differs from LastMusic, so the same track is not played
-			// twice in a row.
-			while (Playnow == LastMusic)
-			{
-				Playnow = Music_List [Random.Range(0,Music_List.Length)];
-			}
-			AS.clip = Playnow;
-			AS.Play();
-			LastMusic = Playnow;
+			Play_Next_Track ();
 		}
 	}
 	
@@ -93,6 +81,15 @@
 		}
 	}
 	
+	public void Music_Next() {
+		// Skipping only makes sense while music is on; with music off nothing is started.
+		if (Game_Control.Music)
+		{
+			AS.Stop();
+			Play_Next_Track ();
+		}
+	}
+	
 	public void Sound_On() {
 		if (!Game_Control.Sound)
 		{
@@ -113,4 +110,52 @@
 		Game_Control.Sound = false;
 		ObscuredPrefs.SetBool ("Sound", false);
 	}
+	
+	void Play_Next_Track () {
+		AudioClip next = Pick_Track ();
+		if (next == null)
+		{
+			return;
+		}
+		Playnow = next;
+		AS.clip = Playnow;
+		AS.Play();
+		LastMusic = Playnow;
+	}
+	
+	AudioClip Pick_Track () {
+		if (Music_List == null)
+		{
+			return null;
+		}
+		// Counts the usable tracks that differ from LastMusic, so the same track is not played
+		// twice in a row.
+		int candidates = 0;
+		for (int i = 0; i < Music_List.Length; i++)
+		{
+			if (Music_List [i] != null && Music_List [i] != LastMusic)
+			{
+				candidates++;
+			}
+		}
+		// Only the last track is left, or nothing at all, so it is played again instead of
+		// searching forever for a different one.
+		if (candidates == 0)
+		{
+			return LastMusic;
+		}
+		int pick = Random.Range (0, candidates);
+		for (int i = 0; i < Music_List.Length; i++)
+		{
+			if (Music_List [i] != null && Music_List [i] != LastMusic)
+			{
+				if (pick == 0)
+				{
+					return Music_List [i];
+				}
+				pick--;
+			}
+		}
+		return null;
+	}
 }
